The STA load touches the shared database transaction even when it never opened one. If the file is missing, it still commits. If creating the table fails, it still rolls back. On a shared connection this can commit or undo work that belongs to someone else, or hide the real error behind a rollback failure. The load should only commit or roll back a transaction it actually started.

Today Enregistrer calls Etat.BaseEtab.ValiderTransaction after the `if (File.Exists(fileName))` block, so the commit runs whether or not DemarrerTransaction was reached. The catch block is just as unconditional. Any exception, including one raised by CreationTable before the transaction exists, leads to Etat.BaseEtab.AnnulerTransaction. BaseEtab is a single connection held in Etat and shared across the application. A commit or rollback issued without a matching start therefore probably does one of two things. It acts on whatever transaction another service left pending, or it throws because there is nothing to end. In the second case the new exception escapes the catch block. It then replaces the VisualValoException that should have carried the real cause, such as the table-creation error.

Take two inputs. With a file name that does not exist, the present code skips the block and goes straight to ValiderTransaction with nothing started. After the change, nothing touches the transaction and the method simply returns. With an existing file where CreationTable throws, the present code calls AnnulerTransaction on a transaction that was never opened. After the change it skips the rollback and rethrows the wrapped creation error with the same "Chargement de la table STA " context as before.

I track the state with a local flag that is set right after DemarrerTransaction succeeds. I also move the commit inside the File.Exists block, directly after the insertion. Another option is to wrap each transaction call in its own try/catch and swallow failures. That would only hide the imbalance and could still commit someone else's work, so I do not take it. Moving the commit inside the block keeps the success path in the same order as today: create the table, start, insert, commit. The flag is needed only in the catch. If ValiderTransaction itself throws, the flag is still true and a rollback is attempted, which is the reasonable response to a failed commit.

Callers see one difference. A missing file no longer calls ValiderTransaction, so anything that depended on that stray commit ending another transaction on the shared connection changes. Such a caller was already relying on a bug. The exception type and message for every failure path stay as they are. The finally block that closes `sr` stays untouched, and `sr` is still null when the file is absent. The header comment says the method commits on success and rolls back on any failure. I reword it to say it only ends a transaction it opened.

A test should pin down three cases. First, a missing file results in zero calls to both ValiderTransaction and AnnulerTransaction. Second, a CreationTable failure produces no AnnulerTransaction call and still surfaces a VisualValoException. Third, an InsertionParFichierParFormat result of false produces exactly one DemarrerTransaction and one AnnulerTransaction, and no commit.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed-width STA file into the STA table on the shared Etat.BaseEtab connection.
  * Enregistrer makes sure the table exists, opens a transaction, describes the three fields to cut
- * from each line and hands the whole reader to InsertionParFichierParFormat. It commits on
- * success, rolls back on any failure, and closes the reader whenever one was opened.
+ * from each line and hands the whole reader to InsertionParFichierParFormat. It only ends a
+ * transaction it opened itself: it commits on success, rolls back on a failure raised after the
+ * transaction started, and closes the reader whenever one was opened. A missing file leaves the
+ * shared connection's transaction state untouched.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         public void Enregistrer(string fileName)
         {
             StreamReader sr = null;
+            bool transactionOuverte = false;
             try
             {
                 if (File.Exists(fileName))
@@ -32,6 +35,7 @@
                     CreationTable();
 
                     Etat.BaseEtab.DemarrerTransaction();
+                    transactionOuverte = true;
 
                     sr = new StreamReader(fileName);
                     VisualValoSSR.DOMAINE.Format format = new VisualValoSSR.DOMAINE.Format();
@@ -45,13 +49,16 @@
                     // result aborts the load and rolls back all rows inserted so far.
                     if (!Etat.BaseEtab.InsertionParFichierParFormat(Requetes.INSERTION_STA, sr, format))
                         throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "STA"));
+
+                    Etat.BaseEtab.ValiderTransaction();
                 }
-
-                Etat.BaseEtab.ValiderTransaction();
             }
             catch (Exception ex)
             {
-                Etat.BaseEtab.AnnulerTransaction();
+                // Only roll back what this call opened: a failure in CreationTable leaves no
+                // transaction of ours on the shared connection.
+                if (transactionOuverte)
+                    Etat.BaseEtab.AnnulerTransaction();
                 throw new VisualValoException(ex, "Chargement de la table STA ");
             }
             finally
